The daily report does not handle its date range reliably. Picking the two dates in the wrong order gives a report with no rows. Leaving only the To date empty makes the refresh fail, and leaving only the From date empty shows nothing. Records stamped within the final second of the last day are dropped, and the date preselected on opening depends on database row order. Any two picked dates, in either order, should report both whole days and everything between, with the pickers showing the range used. One picked date should report that day. List dates newest first and preselect the latest open one.

The refresh takes its range straight from the two selected dates. It checks that SelectedBusinessDateFrom is not null and that its year is above 2000, then builds FromDate at midnight of the From day and ToDate at 23:59:59 of the To day. Nothing looks at the To selection before its DOB is read, and nothing compares the two. Most of the weaknesses here come from trusting those two values as they stand.

The reversed range is the clearest case. If I pick 21-Mar as From and 20-Mar as To, FromDate is 21-Mar 00:00:00 and ToDate is 20-Mar 23:59:59. Every query asks for a DOB at or after the first and at or before the second, so no row can qualify, and a blank report looks just like two days without sales. The present comment admits as much. With the two dates put in order first, the same picks give a range from 20-Mar 00:00:00 up to 22-Mar 00:00:00, which is plainly what the user means.

A missing date is handled unevenly. A null From quietly stops after RptViewer.Reset(), while a null To with a valid From gets past both checks and throws a NullReferenceException when ToDate is built. A user who has picked one date has said enough to get a report for that day, so I let the present date stand in for the missing one on either side. Only when both are null does the refresh stop with an empty viewer, as it does today for a null From.

The end bound has a subtler gap. ToDate stops at exactly 23:59:59 and the comparison is inclusive, so a record stamped 21-Mar 23:59:59.5 is later than the bound and falls out of the report. Whether DOB values carry fractions, or any time of day at all, depends on how they are written, and I still have to check that. The bound should not rely on it. Using midnight after the To day as an exclusive end makes 23:59:59.5 qualify, while a record at 22-Mar 00:00:00 stays out.

Changing the upper bound touches nine conditions, because the user, terminal and branch-wide paths each spell out branch and date range for tickets, orders and payments. Editing nine copies of the same comparison is how one of them ends up wrong. I would rather state branch and range once per list as an IQueryable and let the role level add its own Where to that. Chained Where calls combine with a logical and, so the rows chosen at each level are the same apart from the new end bound.

The role rules must come through untouched. At User level tickets still match LastModifiedUserName, orders CreatingUserName and payments UserId; at Terminal level all three match TerminalId; any other level gets no extra filter and so sees the whole branch. The materialising calls keep AsNoTracking, and payments keep their Include of PaymentMode, since the grouping that follows reads the mode. The queries still run in the order tickets, orders, payments, and nothing reaches the database until each ToList.

For ordering the dates I consider keeping the result in locals and leaving the selections alone. That is less code, but the pickers would then show 21-Mar to 20-Mar while the report covers the opposite. It would also leave anything else that reads the selected dates, probably the report captions among them, working from the unsorted pair. Writing the arranged dates back into the two properties gives everything a single source of truth.

Writing back only helps the user if bound controls hear about it, and today both selected dates are auto-properties that raise nothing. So they get backing fields and call OnPropertyChanged, in the same style as BusinessDateList. The arrangement works out both dates in locals before assigning either, so a control reacting to the first assignment cannot disturb the second. How the markup binds the pickers still has to be checked; I expect it to be an ordinary two-way selection.

There is one place where notifying would be unwise. GetDOBs runs inside the BusinessDateList getter, so raising a change for the selected dates at that point could push a date into a picker that does not yet hold the list it belongs to. I therefore set the backing fields directly there, which keeps the initial load as silent as it is now. The setter comment saying the selected-date properties never notify becomes false and has to be reworded.

The same method also decides the default. It takes the first date whose IsClosed is false from an unordered query, so with 18-Mar and 21-Mar both open the preselected day is whichever row the database returns first. Sorting by DOB descending makes that 21-Mar every time. It also puts recent days at the top of the list, where a daily report is most likely to want them. If every date is closed or none exists, both selections are still null.

The year check stays where it is, but its meaning shifts slightly, because it now tests the earlier of the two dates. A From in a recent year with a To in year 1 currently passes the check and yields an empty range with no rows. Afterwards the year 1 date becomes From, the check fails, and the viewer stays empty. I think that is right for a placeholder date, since the alternative is a report that claims to start in year 1.

Two picks on the same day are not swapped, because the comparison uses the date part and only acts when From is strictly later. For 20-Mar in both pickers the range is 20-Mar 00:00:00 up to 21-Mar 00:00:00, a single full day. When both picks are already in order the arrangement assigns the same objects back, which raises a harmless notification and leaves the selections as they were.

The public surface stays compatible. SelectedBusinessDateFrom and SelectedBusinessDateTo keep their names, types and accessors, and the constructor is not involved, so the report window that places a new DailyReportView in its tab keeps working as it is. What a user will notice is the order of the date list, the preselected day, and the pickers exchanging values after a backwards selection is refreshed.

A test should pin the range at its edges: a reversed pair selects the same rows as the ordered pair, a lone date on either side gives that one day, a record half a second before midnight is in, and one at the following midnight is out. It should also check that each role level returns only its own rows within the range, and that two open dates stored oldest first still preselect the newer. Because the logic sits in a control with its own context, such tests probably need a seeded database, or otherwise a careful manual pass.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that builds a daily sales report for the current branch over a chosen span of
  * business dates and shows it in a ReportViewer. The date list is loaded from the database the
- * first time BusinessDateList is read, and that load also picks the first open date as both ends
- * of the range. The refresh command queries tickets, orders and payments, narrows them by the
- * signed-in user's role report level, and groups payments by mode. It then passes eight named data
+ * first time BusinessDateList is read, newest first, and that load also picks the latest open date
+ * as both ends of the range. The refresh command puts the two selected dates in order, or uses one
+ * for both ends when the other is missing. It queries tickets, orders and payments for those days,
+ * narrows them by the signed-in user's role report level, and groups payments by mode. It then
+ * passes eight named data
  * sets and four parameters to the local report. The print button opens the viewer's print dialog
  * only after a refresh has added data sources.
  */
@@ -61,17 +63,38 @@
             {
                 _BusinessDateList = value;
                 // Only assignment raises a notification. The lazy load in the getter raises none,
-                // and neither do the two selected-date properties.
+                // even though it also fills in the two selected dates.
                 OnPropertyChanged(nameof(BusinessDateList));
             }
         }
 
+        private BusinessDate _SelectedBusinessDateFrom;
+
         /// <summary>
-        /// These are plain auto-properties that raise no PropertyChanged, so setting them in code
-        /// does not by itself update bound controls.
+        /// Setting either selected date raises PropertyChanged, so bound controls follow when a
+        /// refresh puts the two dates in order.
         /// </summary>
-        public BusinessDate SelectedBusinessDateFrom { get; set; }
-        public BusinessDate SelectedBusinessDateTo { get; set; }
+        public BusinessDate SelectedBusinessDateFrom
+        {
+            get { return _SelectedBusinessDateFrom; }
+            set
+            {
+                _SelectedBusinessDateFrom = value;
+                OnPropertyChanged(nameof(SelectedBusinessDateFrom));
+            }
+        }
+
+        private BusinessDate _SelectedBusinessDateTo;
+
+        public BusinessDate SelectedBusinessDateTo
+        {
+            get { return _SelectedBusinessDateTo; }
+            set
+            {
+                _SelectedBusinessDateTo = value;
+                OnPropertyChanged(nameof(SelectedBusinessDateTo));
+            }
+        }
 
         public DailyReportView()
         {
@@ -88,13 +111,15 @@
         {
             try
             {
-                // Only dates for this branch are fetched, and no ordering is applied, so the open
-                // date chosen below depends on the order the database returns rows in.
-                var DateList = db.BusinessDatesList.Where(x => x.BranchId == Settings.ThisBranch.Id).ToList();
-                // If no dates exist, or every date is closed, both selections become null and
-                // later refreshes do nothing.
-                SelectedBusinessDateFrom = DateList.FirstOrDefault(x => x.IsClosed == false);
-                SelectedBusinessDateTo = SelectedBusinessDateFrom;
+                // Only dates for this branch are fetched, newest first, so the open date chosen
+                // below is the most recent one.
+                var DateList = db.BusinessDatesList.Where(x => x.BranchId == Settings.ThisBranch.Id).OrderByDescending(x => x.DOB).ToList();
+                // If no dates exist, or every date is closed, both selections become null and a
+                // refresh leaves the viewer empty until a date is picked. The fields are set
+                // directly, without a notification, because this runs inside the BusinessDateList
+                // getter, before bound controls have received the list.
+                _SelectedBusinessDateFrom = DateList.FirstOrDefault(x => x.IsClosed == false);
+                _SelectedBusinessDateTo = _SelectedBusinessDateFrom;
                 return new ObservableCollection<BusinessDate>(DateList);
             }
             catch (Exception ex)
@@ -111,21 +136,19 @@
             try
             {
                 RptViewer.Reset();
-                // With no From selection the refresh stops after Reset and leaves the viewer
-                // empty.
+                ArrangeSelectedDates();
+                // With neither date selected the refresh stops here and leaves the viewer empty.
                 if (SelectedBusinessDateFrom != null)
                 {
                     // Dates in the year 2000 or earlier are skipped, which includes a default
                     // DateTime with year 1.
                     if (SelectedBusinessDateFrom.DOB.Year > 2000)
                     {
-                        // The range starts at midnight, so a record stamped exactly
-                        // 00:00:00 on the From day falls inside it. The end is 23:59:59 on the To
-                        // day, so 20-Mar to 21-Mar covers 20-Mar 00:00:00 through 21-Mar 23:59:59.
-                        // If To is earlier than From, the range is empty and the report shows no
-                        // rows.
-                        DateTime FromDate = new DateTime(SelectedBusinessDateFrom.DOB.Year, SelectedBusinessDateFrom.DOB.Month, SelectedBusinessDateFrom.DOB.Day, 00, 00, 00);
-                        DateTime ToDate = new DateTime(SelectedBusinessDateTo.DOB.Year, SelectedBusinessDateTo.DOB.Month, SelectedBusinessDateTo.DOB.Day, 23, 59, 59);
+                        // The range runs from midnight on the From day up to, but not including,
+                        // midnight after the To day, so 20-Mar to 21-Mar covers every record
+                        // stamped on either day, down to the last fraction of a second.
+                        DateTime FromDate = SelectedBusinessDateFrom.DOB.Date;
+                        DateTime EndDate = SelectedBusinessDateTo.DOB.Date.AddDays(1);
 
                         // The role level chooses the filter. At User level, tickets are matched by
                         // last-modifying user name, orders by creating user name and payments by
@@ -133,35 +156,35 @@
                         // Any other level sees the whole branch.
                         enReportLevel thisRoleReportLevel = Settings.ThisUser.UserRole.ReportLevel;
 
-                        //Ticket List
-                        List<Ticket> TicketList = null;
-
-                        //Order List
-                        List<Order> OrderList = null;
-
-                        //Payment List
-                        List<Payment> PaymentList = null;
+                        // Branch and date range apply at every level, so they are stated once per
+                        // list here, and the role level only narrows the queries further.
+                        IQueryable<Ticket> TicketQuery = db.TicketsList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB < EndDate);
+                        IQueryable<Order> OrderQuery = db.OrdersList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB < EndDate);
+                        IQueryable<Payment> PaymentQuery = db.PaymentsList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB < EndDate);
 
                         if (thisRoleReportLevel == enReportLevel.User)
                         {
-                            TicketList = db.TicketsList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB <= ToDate && x.LastModifiedUserName == Settings.CurrentUserName).AsNoTracking().ToList();
-                            OrderList = db.OrdersList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB <= ToDate && x.CreatingUserName == Settings.CurrentUserName).AsNoTracking().ToList();
-                            // Include loads each payment's PaymentMode with it, so the grouping
-                            // below can read the mode's Name and type.
-                            PaymentList = db.PaymentsList.Where(item => item.BranchId == Settings.ThisBranch.Id && item.DOB >= FromDate && item.DOB <= ToDate && item.UserId == Settings.ThisUser.Id).AsNoTracking().Include(x => x.PaymentMode).ToList();
+                            TicketQuery = TicketQuery.Where(x => x.LastModifiedUserName == Settings.CurrentUserName);
+                            OrderQuery = OrderQuery.Where(x => x.CreatingUserName == Settings.CurrentUserName);
+                            PaymentQuery = PaymentQuery.Where(x => x.UserId == Settings.ThisUser.Id);
                         }
                         else if (thisRoleReportLevel == enReportLevel.Terminal)
                         {
-                            TicketList = db.TicketsList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB <= ToDate && x.TerminalId == Settings.ThisTerminal.Id).AsNoTracking().ToList();
-                            OrderList = db.OrdersList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB <= ToDate && x.TerminalId == Settings.ThisTerminal.Id).AsNoTracking().ToList();
-                            PaymentList = db.PaymentsList.Where(item => item.BranchId == Settings.ThisBranch.Id && item.DOB >= FromDate && item.DOB <= ToDate && item.TerminalId == Settings.ThisTerminal.Id).AsNoTracking().Include(x => x.PaymentMode).ToList();
+                            TicketQuery = TicketQuery.Where(x => x.TerminalId == Settings.ThisTerminal.Id);
+                            OrderQuery = OrderQuery.Where(x => x.TerminalId == Settings.ThisTerminal.Id);
+                            PaymentQuery = PaymentQuery.Where(x => x.TerminalId == Settings.ThisTerminal.Id);
                         }
-                        else
-                        {
-                            TicketList = db.TicketsList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB <= ToDate).AsNoTracking().ToList();
-                            OrderList = db.OrdersList.Where(x => x.BranchId == Settings.ThisBranch.Id && x.DOB >= FromDate && x.DOB <= ToDate).AsNoTracking().ToList();
-                            PaymentList = db.PaymentsList.Where(item => item.BranchId == Settings.ThisBranch.Id && item.DOB >= FromDate && item.DOB <= ToDate).AsNoTracking().Include(x => x.PaymentMode).ToList();
-                        }
+
+                        //Ticket List
+                        List<Ticket> TicketList = TicketQuery.AsNoTracking().ToList();
+
+                        //Order List
+                        List<Order> OrderList = OrderQuery.AsNoTracking().ToList();
+
+                        //Payment List
+                        // Include loads each payment's PaymentMode with it, so the grouping below
+                        // can read the mode's Name and type.
+                        List<Payment> PaymentList = PaymentQuery.AsNoTracking().Include(x => x.PaymentMode).ToList();
 
                         // Grouping by PaymentModeId gives one new Payment per mode, with the
                         // summed Amount and the name and mode taken from the group's first item.
@@ -243,6 +266,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two selections into a usable range: a missing date takes the value of the
+        /// other one, and dates picked in reverse are swapped. With neither picked, both stay null.
+        /// </summary>
+        private void ArrangeSelectedDates()
+        {
+            // Both ends are worked out before either property is set, so a bound control reacting
+            // to the first assignment cannot affect the second.
+            BusinessDate FirstDate = SelectedBusinessDateFrom ?? SelectedBusinessDateTo;
+            BusinessDate LastDate = SelectedBusinessDateTo ?? SelectedBusinessDateFrom;
+
+            if (FirstDate == null)
+                return;
+
+            if (FirstDate.DOB.Date > LastDate.DOB.Date)
+            {
+                BusinessDate LaterDate = FirstDate;
+                FirstDate = LastDate;
+                LastDate = LaterDate;
+            }
+
+            SelectedBusinessDateFrom = FirstDate;
+            SelectedBusinessDateTo = LastDate;
+        }
+
         private void FlexButton_Click(object sender, RoutedEventArgs e)
         {
             // Printing is offered only once a refresh has added data sources; before that the
